The package tree's child selector keeps the same bookkeeping in several copies. Recording which parents a hidden package was taken from is written out twice, once when a parent's children are first built and once when a package is hidden. The category and vendor branches that sort packages by upper-cased name are also identical. Restoring a package still tests for a parent list that is never null. I want each of these in one place, with no change in behaviour: the same sort order, the same hide and restore results, and the same root handling.

The nested selector tracks hidden packages in two collections. HiddenPackages filters nodes out of any child list built later. HiddenNodesParents maps each hidden node to the parents it was removed from, so ShowPackage can put it back. Entries go into HiddenNodesParents from two places. SelectChildren records each hidden child against the parent it is building a list for, and HidePackage records the node against every cached list that currently holds it. Both copies do the same thing. They test ContainsKey, create an empty list with a collection expression, fetch the list again through the indexer, and add the parent only if it is not already there. The only differences are the variable names (parents versus hiddenParents) and where the parent comes from (node versus item.Key).

Two copies of this kind of logic drift apart. If one copy changes how duplicates are handled, for example, a package hidden before its parent was expanded would be restored differently from one hidden afterwards. I am pulling the logic into one private method that takes the child and the parent. It uses TryGetValue once instead of ContainsKey followed by two indexer lookups. Both call sites shrink to a single line. SelectChildren passes each hidden child and the node being expanded, and HidePackage passes the package node and each matching key from ChildNodes.

GetChildren has the same problem on a smaller scale. The LibraryPackageCategoryViewModelNode branch and the LibraryPackageVendorViewModelNode branch each order their Packages by Name.ToUpper(), cast to IMainTreeNodeViewModel, select Node and materialise a list. The two chains are the same character for character. I am moving that chain into a static generic helper that takes the packages and a function returning the name. Each branch then passes its own ViewModel.Packages with item => item.Name. I use a name selector instead of constraining the element type because the element type of Packages probably differs between category and vendor view models. The selector lets the compiler infer it from the first argument. The helper returns IEnumerable<MainTreeNode>, like GetChildren, so the list built from item.Node converts to it in the same way the current branches do. The comment about upper case giving a better alphanumeric sort moves with the code. The folder branch keeps its own items.Sort(), because it relies on the items' own comparison and is not part of the duplication.

ShowPackage has a smaller wrinkle. It calls ContainsKey, then reads the entry through the indexer, then checks that the list is not null, and at the end clears it through the indexer a second time. Every value stored in HiddenNodesParents is created as [] by the recording code and is never set to null. The null check therefore never fails, and the extra nesting only obscures the restore loop. A single TryGetValue gives the list directly, and Clear can be called on that same reference. The comment about the entry being emptied but kept stays true: the key remains, the list is empty, and a second ShowPackage without a new hide still takes this branch and re-adds nothing. The else branch for root nodes is untouched, including the rule that LibraryPackageViewModelNode instances are never added back as roots.

I am leaving the RemoveWhere in HidePackage alone. It sweeps every hidden node from each affected list, not just the package being hidden, and that is observable behaviour rather than duplication. The later ChildNodeLookup removal and the fallback to Tree._rootNodes also stay as they are.

Here is a concrete case. Package P belongs to category C, which is already expanded, and to vendor V, which is not. Hiding P today finds C among ChildNodes, creates HiddenNodesParents[P] as [C], and removes P from C's list. When V is expanded later, SelectChildren sees P in HiddenPackages, finds the existing entry, appends V to get [C, V], and filters P out. With the shared method the calls are RecordHiddenParent(P, C) from HidePackage and RecordHiddenParent(P, V) from SelectChildren. They produce the same [C, V] in the same order. Showing P then adds it back to both cached lists and leaves an empty entry, as before.

For sorting, a category whose packages are named "b2" and "A1" yields the nodes for "A1" then "B2" today. The helper applies the same OrderBy on the upper-cased name, so the order is unchanged. The same holds for a vendor.

One edge case is a hide where the node appears in no cached list. ChildNodes yields no matches, the ForEach runs zero times, and no HiddenNodesParents entry is created. The current code behaves the same way, because it creates the entry only inside the per-parent loop. ShowPackage then still falls to the root branch, exactly as it does now. Another edge case is a parent recorded twice, for example if HidePackage runs after the parent list was already built with the node in it. The Contains guard inside the shared method prevents a duplicate, as both copies do today.

No public member changes. HidePackage and ShowPackage on the control still delegate to the selector with the same signatures, and nothing outside the selector sees the new private methods. Tests should pin down three things. The first is the restore order and membership in the hide-then-expand and expand-then-hide sequences. The second is that a second ShowPackage re-adds nothing. The third is that category and vendor children sort identically by upper-cased name, including mixed-case names.

@@ -71,18 +71,7 @@
 					// below, so a package hidden before its parent was first expanded can still be
 					// restored under it.
 					nodes.Where(child => HiddenPackages.Contains(child))
-						.ForEach(child =>
-						{
-							if (!HiddenNodesParents.ContainsKey(child))
-							{
-								HiddenNodesParents[child] = [];
-							}
-							var parents = HiddenNodesParents[child];
-							if (!parents.Contains(node))
-							{
-								parents.Add(node);
-							}
-						});
+						.ForEach(child => RecordHiddenParent(child, node));
 					nodes.RemoveWhere(child => HiddenPackages.Contains(child));
 					ChildNodes[node] = nodes;
 				}
@@ -106,19 +95,40 @@
 			}
 			else if (node is LibraryPackageCategoryViewModelNode category)
 			{
-				return category.ViewModel.Packages.OrderBy(item => item.Name.ToUpper()) // as uppercase gives a better sort for alphanumeric strings
-					.Cast<IMainTreeNodeViewModel>()
-					.Select(item => item.Node)
-					.ToList();
+				return NodesByUpperName(category.ViewModel.Packages, item => item.Name);
 			}
 			else if (node is LibraryPackageVendorViewModelNode vendor)
 			{
-				return vendor.ViewModel.Packages.OrderBy(item => item.Name.ToUpper()) // as uppercase gives a better sort for alphanumeric strings
-					.Cast<IMainTreeNodeViewModel>()
-					.Select(item => item.Node)
-					.ToList();
+				return NodesByUpperName(vendor.ViewModel.Packages, item => item.Name);
 			}
 			return node.Children;
+		}
+
+		/// <summary>
+		/// Orders packages by upper-cased name and returns their tree nodes.
+		/// </summary>
+		private static IEnumerable<MainTreeNode> NodesByUpperName<T>(IEnumerable<T> packages, Func<T, string> getName)
+		{
+			return packages.OrderBy(item => getName(item).ToUpper()) // as uppercase gives a better sort for alphanumeric strings
+				.Cast<IMainTreeNodeViewModel>()
+				.Select(item => item.Node)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Records parent as one of the lists the hidden child was removed from, once only.
+		/// </summary>
+		private void RecordHiddenParent(MainTreeNode child, MainTreeNode parent)
+		{
+			if (!HiddenNodesParents.TryGetValue(child, out var parents))
+			{
+				parents = [];
+				HiddenNodesParents[child] = parents;
+			}
+			if (!parents.Contains(parent))
+			{
+				parents.Add(parent);
+			}
 		}
 
 		public void HidePackage(PackageDetailsViewModel package)
@@ -129,18 +139,7 @@
 				HiddenPackages.Add(node);
 				// Track item's parent nodes
 				var parents = ChildNodes.Where(item => item.Value.Contains(node)).ToList();
-				parents.ForEach(item =>
-				{
-					if (!HiddenNodesParents.ContainsKey(node))
-					{
-						HiddenNodesParents[node] = [];
-					}
-					var hiddenParents = HiddenNodesParents[node];
-					if (!hiddenParents.Contains(item.Key))
-					{
-						hiddenParents.Add(item.Key);
-					}
-				});
+				parents.ForEach(item => RecordHiddenParent(node, item.Key));
 				// Remove item from its parent nodes
 				foreach (var item in parents)
 				{
@@ -169,23 +168,19 @@
 				// Remove hidden package
 				HiddenPackages.Remove(node);
 				// Restore hidden item to hidden parent nodes
-				if (HiddenNodesParents.ContainsKey(node))
-				{
-					var parents = HiddenNodesParents[node];
-					if (parents != null)
+				if (HiddenNodesParents.TryGetValue(node, out var parents))
+				{
+					parents.ForEach(parent =>
 					{
-						parents.ForEach(parent =>
+						var children = ChildNodes[parent];
+						if (children != null && !children.Contains(node))
 						{
-							var children = ChildNodes[parent];
-							if (children != null && !children.Contains(node))
-							{
-								children.Add(node);
-							}
-						});
-						// The entry is emptied but kept, so a later ShowPackage without a new hide
-						// takes this branch and re-adds nothing.
-						HiddenNodesParents[node].Clear();
-					}
+							children.Add(node);
+						}
+					});
+					// The entry is emptied but kept, so a later ShowPackage without a new hide
+					// takes this branch and re-adds nothing.
+					parents.Clear();
 				}
 				else // Restore hidden root node
 				{
